Language files can give a tooltip only to menu and toolbar entries, through a key ending in ".Tooltip". Ordinary controls such as buttons, check boxes and text boxes cannot get a translated tooltip, even when the form already shows hover hints through a ToolTip component. Those hints therefore stay in the designer's language. A form should be able to hand its ToolTip to the localizer, so that the same "Name.Tooltip" keys translate control tooltips too. Forms that pass nothing must behave exactly as they do today.

ApplyLanguage collects the controls and tool strip items under a root control and walks them in two loops. In the first loop each control whose Name is a key in the map gets its Text replaced. In the second loop each ToolStripItem gets its Text from the Name key, and its ToolTipText from a second key made of the Name plus ".Tooltip". So the tooltip convention is already part of the language file format, but only tool strip items can use it. A plain Control has no tooltip property of its own. In Windows Forms its hover text lives in a separate ToolTip component, set with SetToolTip. The first loop has no way to reach such a component, so a "btnOk.Tooltip" entry in a language file is silently ignored.

The fix is to let the caller hand in the ToolTip. I considered two alternatives. The localizer could search the form for a ToolTip, but a ToolTip is a Component and not a Control. It sits in the form's private components container, not in the control tree that ControlCollector walks, so finding it would take reflection over designer fields. That is fragile. The localizer could also create its own ToolTip, but nothing would own or dispose it, it would clash with a designer ToolTip already on the form, and it would ignore that component's delay settings. Passing the component in is explicit and cheap, and the form almost certainly already holds one if it shows hints at all.

To keep every existing caller unchanged, the three-argument ApplyLanguage stays with the same signature and forwards to a new four-argument overload with a null ToolTip. The callers I know of, such as the about dialog, the options dialog, the QR code form, the Java source viewer and the main form, all pass three arguments. They bind to the old overload and get exactly what they get today. Overload resolution has no ambiguity, because the arity differs.

In the control loop, the current combined condition (non-empty Name and a hit on the Name key) becomes an early continue on an empty Name, followed by two independent lookups. The shape matches the tool strip loop below it. The text lookup behaves as before: an unnamed control is skipped, and a named control whose key is missing keeps its Text. The tooltip lookup runs only when a ToolTip was given and the "Name.Tooltip" key exists. It then calls toolTip.SetToolTip(item, text). When the key is missing, the control's existing tooltip is left alone, which matches how a missing Text key leaves Text alone.

The suffix string now appears in two places, so I move it into a private constant, TooltipSuffix, and use it in both loops. The value stays ".Tooltip", so no language file has to change. The comment on the tool strip loop keeps its example and notes that the same key format now serves plain controls. The header comment at the top of the class gains a sentence about tooltips, so that it still describes what ApplyLanguage does.

Take a language map with "btnOk" = "OK" and "btnOk.Tooltip" = "Confirm the settings", and a Button named btnOk whose designer tooltip is "Apply". Under the present lines, the button's Text becomes "OK" and its tooltip stays "Apply", because the second key is never consulted for controls. Under the new lines, calling the three-argument form gives the same result. Calling the four-argument form with the form's ToolTip gives the Text "OK", and toolTip.GetToolTip(btnOk) returns "Confirm the settings". A ToolStripMenuItem named mnuOpen with "mnuOpen.Tooltip" = "Open a file" gets that ToolTipText in both cases, exactly as today.

There are some edge cases. A translated value that is an empty string makes SetToolTip remove the hint. That is what a translator who writes an empty entry would expect, and it mirrors setting an empty ToolTipText on a tool strip item. When childrenOnly is true the root control is not in the list, so its tooltip is not touched, just as its Text is not. A control that appears in the collected list but belongs to a form other than the one owning the ToolTip would still have its tooltip set through that component. That is harmless, but callers should pass the ToolTip of the form they are localizing. GetStrings and its single cached map are not involved in this change.

A test should pin down several things. The three-argument call and the four-argument call with null produce identical Text and tooltip results on the same control tree. With a ToolTip passed, a control whose "Name.Tooltip" key exists ends up with that hint. A control without the key keeps whatever hint it had. An unnamed control is untouched. Tool strip items still receive ToolTipText from the same suffix, whether or not a ToolTip is passed.

Nothing outside this class has to change for the feature to exist. Forms that want translated control hints probably need a one-line switch to the four-argument call with their designer ToolTip, and their language files need the matching "Name.Tooltip" entries. That adoption can happen form by form.

@@ -4,7 +4,9 @@
  * cached map in static fields and rereads it only when a different path is asked for, so
  * alternating between two paths reloads the file each time. GetString takes its path from the app
  * settings and returns the key itself on a miss. ApplyLanguage builds its path under the Langs
- * folder beside the executable.
+ * folder beside the executable. A key made of a Name and the suffix .Tooltip gives tooltip text:
+ * tool strip items always take it, and ordinary controls take it when the caller passes the
+ * ToolTip component of their form.
  */
 namespace Localization
 {
@@ -17,6 +19,9 @@
     public class Localizer
     {
         private static string stringsFile;
+
+        // Suffix that turns a control or item Name into the key of its tooltip text.
+        private const string TooltipSuffix = ".Tooltip";
         private static Dictionary<string, string> strings = new Dictionary<string, string>();
 
         public static string GetString(string key)
@@ -30,6 +35,14 @@
         }
 
         public static void ApplyLanguage(Control control, string languageFile, bool childrenOnly)
+        {
+            ApplyLanguage(control, languageFile, childrenOnly, null);
+        }
+
+        // Same as above, and when toolTip is not null, every named control whose Name plus
+        // .Tooltip is a key gets that text as its hint through toolTip. Controls without such a
+        // key keep the hint they already have.
+        public static void ApplyLanguage(Control control, string languageFile, bool childrenOnly, ToolTip toolTip)
         {
             Dictionary<string, string> dictionary = GetStrings(Path.Combine(Application.StartupPath, "Langs", languageFile));
             List<Control> controls = new List<Control>();
@@ -45,9 +58,19 @@
             string text;
             foreach (Control item in controls)
             {
-                if (!string.IsNullOrEmpty(item.Name) && dictionary.TryGetValue(item.Name, out text))
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+                if (dictionary.TryGetValue(item.Name, out text))
                 {
                     item.Text = text;
+                }
+                // Plain controls hold no tooltip of their own; the text goes to the ToolTip
+                // component the form passed in, and is skipped when there is none.
+                if (toolTip != null && dictionary.TryGetValue(item.Name + TooltipSuffix, out text))
+                {
+                    toolTip.SetToolTip(item, text);
                 }
             }
             foreach (ToolStripItem item in tsitems)
@@ -61,8 +84,9 @@
                     item.Text = text;
                 }
                 // A second key with the suffix .Tooltip fills ToolTipText apart from Text, so
-                // "mnuOpen" and "mnuOpen.Tooltip" set the two separately.
-                if (dictionary.TryGetValue(item.Name + ".Tooltip", out text))
+                // "mnuOpen" and "mnuOpen.Tooltip" set the two separately. Plain controls above
+                // use the same key format when a ToolTip is given.
+                if (dictionary.TryGetValue(item.Name + TooltipSuffix, out text))
                 {
                     item.ToolTipText = text;
                 }
